The marathon end guard is tested much more thoroughly in solo than in co-op. Solo has cases for another final boss still alive, boss rewards switched off and the Galios/Umbra finale. Co-op has one happy-path case. No mode checks a death just either side of the conclusion time, so a mistake in the comparison there would go unnoticed. The XP guard's faster release while the end is held is only exercised in solo. Co-op should get the same cases as solo, and both modes need boundary checks so the two guards cannot drift apart.

The existing tests describe the guard well for a solo run. One solo test holds an early final boss death and then wins after the conclusion. Another holds while a second final boss lives, with rewards disabled. Two more go through the Galios/Umbra finale. Co-op has a single test, `CoopGuard_RefusesVictoryCommandRpcAndMenuWhileHeld_ServerSpawnsRewards`. It kills Aohi at 10 s under `Marathon(60)`, sends the victory RPC, checks the four refusal and reward log lines, then wins at 65 s. Everything else about co-op is assumed to mirror solo without being checked.

That assumption is fragile. The co-op path logs with its own prefix, "Marathon (coop) :", and it has its own refusals for the command, the RPC and the menu. So it almost certainly has its own entry point into the guard. Any condition the solo branch tests could be missing or different on the co-op side, and no co-op test would notice. Three conditions stand out: counting other live final bosses, the reward toggle, and the pending Umbra.

The timing checks in both modes are also coarse. The solo test kills at 10 s and then at 85 s against a conclusion of 80 s. The co-op test kills at 10 s and 65 s against 60 s. Under those lines, a guard that compares against the finale instead of the conclusion would still pass the solo test. A death at 10 s is before both 60 and 80, and one at 85 s is after both. A guard that used the wrong inclusive or exclusive bound would pass as well. A death one second before the conclusion and one second after is what pins the comparison down. In solo I use 79 s and 81 s against `Marathon(60, 80)`. A death at 79 s is after the finale but before the conclusion, so a guard that mixed the two up would let it win and fail the test. In co-op I use 59 s and 61 s against `Marathon(60)`, where the log already shows the conclusion taken as 60 s.

I stay off the exact boundary second. The log wording "conclusion dès 80s" suggests that 80 s itself wins. Still, `PlayUntil` may land a fraction either side, and a test that sits on the edge would be flaky for no gain. One second either side is enough to catch the mix-ups above.

For the solo boundary, the expected lines follow from what the file already asserts. At 79 s, the log should contain "tombé à 79s (conclusion dès 80s, 0 autre(s) en vie, 0 Umbra attendu(s)) → partie maintenue", with the run still going and exactly one chest. At 81 s, Oceara's death should log the same fragment ending in "→ victoire" and end the run, and the chest count should stay at 1. Today no test fixes any of those values. The co-op boundary uses the full prefixed sentence the existing co-op test already matches: "Marathon (coop) : boss final tombé à 59s (conclusion dès 60s, …) → partie maintenue", and the 61s variant ending in "→ victoire". It also checks that the victory RPC sent during the hold is refused.

The co-op "another final boss alive" case copies the solo one closely. Rewards are off, the run is `Marathon(10)` on Glacier in co-op, Aohi and Oceara are spawned at 20 s, and Aohi is killed. The line should read "Marathon (coop) : boss final tombé à 20s (conclusion dès 10s, 1 autre(s) en vie, 0 Umbra attendu(s)) → partie maintenue". The RPC is refused, no chest spawns, and the "lancées" reward line must not appear. For the disabled-rewards message I match only the shared phrase "récompenses du boss final désactivées." rather than guessing the full prefixed sentence. After a frame, the remaining final boss dies, which must give "0 autre(s) en vie, 0 Umbra attendu(s)) → victoire" and end the run, still with zero chests.

The co-op Galios case is shaped like the first half of `Finale_UmbraPendingHoldsAnotherKill_UmbraFoundInSceneCounts_WindowLapses` followed by `Finale_GaliosNeverWins_UmbraSeenSpawningContinuesTheFight`. Galios dies past the conclusion and the run keeps going. An Aohi death right after is held with "1 Umbra attendu(s)". Then, 2 s later, GaliosUmbra's death gives victory. I deliberately do not assert what Galios's own death logs about the Umbra count, because the solo tests never pin that either.

For the XP guard, the second solo test shows that a blocker is cleared within 0.5 s once a final boss death holds the end. I add the same check in co-op. Set `_levelUpBlockers` to 1 with no menu open at 11 s, kill Aohi, run 0.5 s, and expect 0 with the run still going. If the fast release only listens to the solo hold, a co-op player would sit blocked until the slower no-menu grace time ran out.

The existing tests also leave some checks loose, and I can tighten them without loosening anything. The first solo test checks that "fin : victoire (finale terminé)" appears, but not that the end is logged only once. A guard that let two ends through would still pass, so I add a count of exactly one. The co-op test checks one chest during the hold, but not that victory leaves it at one, while the solo test does check that. I add the same final `Rewards()` check and require the "lancées" line exactly once.

`Object.FindObjectOfType<GameSystemCoop>()` would now appear in three places, so I add a small `Coop` property next to `Rewards()` and `Alert`, in the same expression-bodied style, and use it in the existing co-op test as well. That only swaps an inline lookup for the same lookup behind a name. No assertion changes.

I keep the new tests as separate `[Fact]`s rather than folding more steps into existing ones. Each existing test already runs three `StartRun` sessions at most, and the fixture evidently resets state between facts. Entry values like "MarathonBossRewards" are set at the top of a test and never restored, which only works if isolation is per fact. Piling co-op steps onto the solo tests would tie their failures together.

I considered making the solo tests data-driven over a co-op flag, using a theory. The log lines differ by prefix, and co-op has refusals that solo lacks. The parameterised version would end up mostly branches, and it would be harder to read than parallel facts that mirror each other by name. The header comment currently describes only the solo cases and the co-op refusals. I extend it to say that co-op is checked against the same cases and that deaths just either side of the conclusion are covered in both modes.

Among edge cases, `PlayUntil(61)` after a held death must still advance, which the existing co-op test already relies on at 65 s. In the boundary tests each boss is spawned and killed at once, so no other final boss is alive at the second death. The "other alive" count stays at 0 and the only variable is the time. A failure there will point at the conclusion comparison and nothing else.

@@ -4,7 +4,10 @@
  * all refused. Boss-chest rewards spawn once at that point. After the conclusion time, with no
  * other final boss alive and no Umbra expected, a final boss death gives victory. Each test writes
  * a Marathon(finale, conclusion) override through StartRun and drives time with PlayUntil or
- * Loader.Run. Other tests cover the spread-out boss alert queue and the XP guard.
+ * Loader.Run. The co-op guard is checked against the same cases as solo: another final boss alive,
+ * rewards off and the Galios Umbra. In both modes, deaths one second either side of the conclusion
+ * pin the comparison down. Other tests cover the spread-out boss alert queue and the XP guard, in
+ * solo and in co-op.
  */
 using Il2CppContent;
 using Il2CppContent.Scripts.Data_Management.Pickups;
@@ -34,6 +37,11 @@
 
     private static string Alert => Object.FindObjectOfType<BossAlertWidget>().bossName;
 
+    /// <summary>
+    /// The co-op game system of the current run, used to send the victory RPC by hand.
+    /// </summary>
+    private static GameSystemCoop Coop => Object.FindObjectOfType<GameSystemCoop>();
+
     [Fact]
     public void SoloGuard_HoldsEarlyFinalBossDeath_SpawnsRewardsOnce_ThenWinsAfterConclusion()
     {
@@ -62,6 +70,30 @@
         Assert.Contains("→ victoire", Log);
         Assert.Contains("PlayCinematic(HistoryGameWin) appelée.", Log);
         Assert.Contains("fin : victoire (finale terminé)", Log);
+        Assert.Equal(1, Count("fin : victoire"));
+        Assert.Equal(1, Rewards());
+    }
+
+    [Fact]
+    public void SoloGuard_ConclusionIsTheBoundary_HeldJustBefore_WinsJustAfter()
+    {
+        // Finale at 60 s and conclusion at 80 s. A death at 79 s is past the finale but one second
+        // short of the conclusion, so it is held and spawns its chest. A death at 81 s wins and adds
+        // no second chest.
+        StartRun("Volcan", waves: Marathon(60, 80));
+        PlayUntil(79);
+        GameHost.Spawn("Aohi").OnDeathTrigger();
+        Loader.Frame();
+
+        Assert.True(Game.IsRunning);
+        Assert.Contains("tombé à 79s (conclusion dès 80s, 0 autre(s) en vie, 0 Umbra attendu(s)) → partie maintenue", Log);
+        Assert.Equal(1, Rewards());
+
+        PlayUntil(81);
+        GameHost.Spawn("Oceara").OnDeathTrigger();
+        Loader.Frame();
+        Assert.False(Game.IsRunning);
+        Assert.Contains("tombé à 81s (conclusion dès 80s, 0 autre(s) en vie, 0 Umbra attendu(s)) → victoire", Log);
         Assert.Equal(1, Rewards());
     }
 
@@ -119,7 +151,7 @@
         StartRun("Glacier", waves: Marathon(60), coop: true);
         PlayUntil(10);
         GameHost.Spawn("Aohi").OnDeathTrigger();
-        Object.FindObjectOfType<GameSystemCoop>().RpcGameVictory();
+        Coop.RpcGameVictory();
         Loader.Frame();
 
         Assert.True(Game.IsRunning);
@@ -135,6 +167,65 @@
         Loader.Frame();
         Assert.Contains("→ victoire", Log);
         Assert.False(Game.IsRunning);
+        // Victory adds no second chest and does not launch the rewards again.
+        Assert.Equal(1, Rewards());
+        Assert.Equal(1, Count("Marathon (coop) : récompenses du boss final lancées."));
+    }
+
+    [Fact]
+    public void CoopGuard_FinaleIsTheConclusion_HeldJustBefore_WinsJustAfter()
+    {
+        // With only the finale given, 60 s is also the co-op conclusion. A death at 59 s is held
+        // and the victory RPC sent then is refused. A death at 61 s wins with the single chest
+        // kept.
+        StartRun("Glacier", waves: Marathon(60), coop: true);
+        PlayUntil(59);
+        GameHost.Spawn("Aohi").OnDeathTrigger();
+        Coop.RpcGameVictory();
+        Loader.Frame();
+
+        Assert.True(Game.IsRunning);
+        Assert.Contains("Marathon (coop) : boss final tombé à 59s (conclusion dès 60s, 0 autre(s) en vie, 0 Umbra attendu(s)) → partie maintenue", Log);
+        Assert.Contains("Marathon (coop) : RpcGameVictory refusé", Log);
+        Assert.Equal(1, Rewards());
+
+        PlayUntil(61);
+        GameHost.Spawn("Oceara").OnDeathTrigger();
+        Loader.Frame();
+        Assert.False(Game.IsRunning);
+        Assert.Contains("Marathon (coop) : boss final tombé à 61s (conclusion dès 60s, 0 autre(s) en vie, 0 Umbra attendu(s)) → victoire", Log);
+        Assert.Equal(1, Rewards());
+    }
+
+    [Fact]
+    public void CoopGuard_HoldsWhileAnotherFinalBossLives_AndSpawnsNoRewardsWhenOff()
+    {
+        // The co-op counterpart of the solo case. With rewards off no chest spawns, and a boss
+        // dying at 20 s, past the 10 s conclusion, is still held while another final boss lives.
+        // The victory RPC sent meanwhile is refused.
+        Entry("MarathonBossRewards").Value = false;
+        StartRun("Glacier", waves: Marathon(10), coop: true);
+        PlayUntil(20);
+        FinalBoss first = (FinalBoss)GameHost.Spawn("Aohi");
+        GameHost.Spawn("Oceara");
+        first.OnDeathTrigger();
+        Coop.RpcGameVictory();
+        Loader.Frame();
+
+        Assert.True(Game.IsRunning);
+        Assert.Contains("Marathon (coop) : boss final tombé à 20s (conclusion dès 10s, 1 autre(s) en vie, 0 Umbra attendu(s)) → partie maintenue", Log);
+        Assert.Contains("Marathon (coop) : RpcGameVictory refusé", Log);
+        Assert.Contains("récompenses du boss final désactivées.", Log);
+        Assert.DoesNotContain("Marathon (coop) : récompenses du boss final lancées.", Log);
+        Assert.Equal(0, Rewards());
+
+        // Once no other final boss is counted alive, the next death gives victory, still without
+        // a chest.
+        Object.FindObjectOfType<FinalBoss>().OnDeathTrigger();
+        Loader.Frame();
+        Assert.Contains("0 autre(s) en vie, 0 Umbra attendu(s)) → victoire", Log);
+        Assert.False(Game.IsRunning);
+        Assert.Equal(0, Rewards());
     }
 
     [Fact]
@@ -178,6 +269,30 @@
         Loader.Run(21f);
         GameHost.Spawn("Aohi").OnDeathTrigger();
         Assert.Contains("0 Umbra attendu(s)) → victoire", Log);
+    }
+
+    [Fact]
+    public void CoopFinale_UmbraPendingHoldsAnotherKill_UmbraDeathGivesVictory()
+    {
+        // In co-op too, Galios dying past the conclusion does not end the run. Another final boss's
+        // death is held while the Umbra is expected, and only the GaliosUmbra death 2 s later gives
+        // victory.
+        StartRun("Sanctuaire", waves: Marathon(10, 20), coop: true);
+        PlayUntil(30);
+        GameHost.Spawn("Galios").OnDeathTrigger();
+        Loader.Frame();
+        Assert.True(Game.IsRunning);
+
+        GameHost.Spawn("Aohi").OnDeathTrigger();
+        Loader.Frame();
+        Assert.True(Game.IsRunning);
+        Assert.Contains("0 autre(s) en vie, 1 Umbra attendu(s)) → partie maintenue", Log);
+
+        Loader.Run(2f);
+        GameHost.Spawn("GaliosUmbra").OnDeathTrigger();
+        Loader.Frame();
+        Assert.False(Game.IsRunning);
+        Assert.Contains("→ victoire", Log);
     }
 
     [Fact]
@@ -270,4 +385,21 @@
         Loader.Run(0.5f);
         Assert.Equal(0, xp._levelUpBlockers);
     }
+
+    [Fact]
+    public void XpGuard_UnblocksFastWhileACoopEndIsHeld()
+    {
+        // A blocker left with no menu open is cleared within 0.5 s once a co-op final boss death
+        // holds the end, just as in solo, and the run itself stays held.
+        StartRun("Glacier", waves: Marathon(60), coop: true);
+        PlayUntil(11);
+        var xp = Object.FindObjectOfType<ExperienceService>();
+        xp._levelUpBlockers = 1;
+
+        GameHost.Spawn("Aohi").OnDeathTrigger();
+        Loader.Run(0.5f);
+        Assert.Equal(0, xp._levelUpBlockers);
+        Assert.True(Game.IsRunning);
+        Assert.Contains("Marathon (coop) : boss final tombé à 11s (conclusion dès 60s, 0 autre(s) en vie, 0 Umbra attendu(s)) → partie maintenue", Log);
+    }
 }
